When a script line or clip refers to a product that is missing from its picker, the picker shows the first option as if it were the assigned one. A line whose voice is missing shows the default voice in the same way. The operator is misled, and picking the option already displayed changes nothing.

A missing product or voice should leave its picker empty and be named in the line or clip status, without altering the line or clip. Choosing a new voice should be confirmed in the script status. Lines and clips with no product keep today's display, as do lines with no voice, or whose voice list is empty.

When a script line is selected, its product and voice pickers are refilled from it. The product lookup compares ids and, on a miss, takes the first product option; the voice lookup compares codes and, on a miss, takes AvatarScriptVoice. The comment there admits the consequence: the line keeps its own ProductId because write-back is suppressed. So the screen states one thing and the line holds another, and the status is then set to an empty string, so nothing in this hook reveals the difference. The clip side has the same product fallback and the same empty status.

The cause is that one fallback serves two different situations. A line with no product or voice has nothing of its own to show, so a default is reasonable. A line that names something the list lacks does have an assignment, and substituting a default hides it. The second situation needs its own outcome, and the first should stay exactly as it is.

Take a line with a product id A and options consisting of a general entry with a null id followed by product P. Under the present lines the lookup misses, the picker shows the general entry, the line still holds A, and the status is blank. An operator who wants the general entry picks it, but the property already has that value, so no change is raised and the line stays on A. The only way round is to pick P first and then go back.

With the new lines the same line leaves SelectedLineProduct null, and the status reads "Sản phẩm X không có trong danh sách, vẫn được giữ nguyên." if its product name is X. Picking the general entry is now a real change from null, so the product hook should run and write it. Voice behaves alike: with code v9, options v1 and v2 and default v1, the picker shows v1 today and will be empty afterwards, with the voice named in the status.

I considered only adding the message and leaving the fallback in place. That would tell the operator about the mismatch while the first option stayed impossible to pick directly, which is the more annoying half of the problem. I also considered writing the displayed default back into the line, but selecting something should never change its data, and a temporarily incomplete list would then destroy valid assignments. Null is already a value these pickers take when nothing is selected, so an empty picker introduces no new kind of state.

Voice needs one extra distinction. An empty AvatarScriptVoiceOptions probably means the voices have not loaded yet, and reporting every line's voice as missing at that moment would be noise. I therefore treat a voice as missing only when the line has a non-blank code, the list has entries, and none of them matches. In every other miss the picker still falls back to AvatarScriptVoice. For products the options are rebuilt immediately before the lookup, so I take that list as it stands.

The voice hook also has to say something. It currently updates the line, invalidates its audio and refreshes the script UI without touching the status, so a notice that the old voice is missing would remain on screen after a valid voice had been picked. I set a confirmation naming the new voice. It appears on every voice pick that updates a line, which the operator will notice, and it replaces whatever was there. If the product is missing as well, its picker stays empty, so that fact is still visible.

The line notice has a further effect. As the existing comment says, a blank AvatarScriptStatus is not copied into CreateAvatarStatus, while a non-blank one is, so the notice also reaches the shared text and may linger there after another line is selected. I accept that, since that is how this status already travels, but the comment must describe both cases. For a line lacking both product and voice, the two sentences are joined with a space and trimmed, so a single notice carries no stray blank.

I leave the clip kind alone. Its comment describes a fallback to the first kind option, and that list is probably fixed rather than something entries disappear from. What still has to be checked is whether code elsewhere reads SelectedLineVoice or the product pickers and assumes a value whenever a line or clip is selected; it should probably read the line or clip itself. Any other place that refills these pickers may also need the same rule.

Tests should pin both sides of the distinction. A missing product id must give a null picker, an unchanged ProductId and a status with the product name, for a line and for a clip; a null ProductId must still give the matching or first option and a blank status. For voice I would cover a matching code, a blank code, an unknown code with entries and an unknown code with an empty list, expecting a notice only for the third. A last case picks the default voice on a line whose voice is missing and expects the line's code, name and status to follow.

@@ -41,17 +41,18 @@
         try
         {
             RebuildScriptLineProductOptions();
-            // If the line's ProductId matches no option, the first option is shown, but the line
-            // keeps its own ProductId because write-back is suppressed; voice likewise falls back
-            // to the default AvatarScriptVoice.
+            // A product or voice that the line names but the list lacks leaves its picker empty,
+            // so every option, the first included, can still be picked; the line keeps its own
+            // value because write-back is suppressed. A line without a product shows the first
+            // option; a line without a voice, or an empty voice list, shows AvatarScriptVoice.
             SelectedLineProduct = value is null
                 ? null
                 : AvatarScriptLineProductOptions.FirstOrDefault(o => o.Id == value.ProductId)
-                   ?? AvatarScriptLineProductOptions.FirstOrDefault();
+                   ?? (value.ProductId is null ? AvatarScriptLineProductOptions.FirstOrDefault() : null);
             SelectedLineVoice = value is null
                 ? null
                 : AvatarScriptVoiceOptions.FirstOrDefault(v => v.Code == value.VoiceCode)
-                   ?? AvatarScriptVoice;
+                   ?? (HasUnlistedVoice(value) ? null : AvatarScriptVoice);
         }
         finally
         {
@@ -66,9 +67,10 @@
             SelectedAvatarGroup = null;
         }
 
-        // Blank status is not copied into CreateAvatarStatus by OnAvatarScriptStatusChanged, so
-        // clearing it here leaves the shared status text alone.
-        AvatarScriptStatus = "";
+        // A missing product or voice is named here and so also reaches CreateAvatarStatus. With
+        // nothing to report the status is blank, which OnAvatarScriptStatusChanged does not copy,
+        // so the shared status text is left alone.
+        AvatarScriptStatus = value is null ? "" : UnlistedLineNotice(value);
         NotifyAvatarColumn3();
         OnPropertyChanged(nameof(ShowAvatarScriptLineDetail));
     }
@@ -97,7 +99,38 @@
         line.VoiceName = value.Name;
         line.InvalidateAiAudio();
         NotifyScriptUi();
-    }
+        // Also replaces a notice that the previous voice is missing from the list.
+        AvatarScriptStatus = $"Đã đổi giọng sang {value.Name}.";
+    }
+
+    /// <summary>
+    /// True when the line names a voice that the list lacks. An empty list is treated as not
+    /// loaded yet, so no voice counts as missing from it.
+    /// </summary>
+    private bool HasUnlistedVoice(AvatarScriptLineVm line) =>
+        !string.IsNullOrWhiteSpace(line.VoiceCode)
+        && AvatarScriptVoiceOptions.Any()
+        && AvatarScriptVoiceOptions.All(v => v.Code != line.VoiceCode);
+
+    /// <summary>
+    /// Names the product and voice of the line that its pickers cannot show; blank when both are
+    /// fine. Call it after the pickers have been refilled from the line.
+    /// </summary>
+    private string UnlistedLineNotice(AvatarScriptLineVm line)
+    {
+        var product = line.ProductId is not null && SelectedLineProduct is null
+            ? UnlistedChoiceNotice("Sản phẩm", line.ProductName)
+            : "";
+        var voice = HasUnlistedVoice(line)
+            ? UnlistedChoiceNotice("Giọng", line.VoiceName)
+            : "";
+        return $"{product} {voice}".Trim();
+    }
+
+    private static string UnlistedChoiceNotice(string label, string? name) =>
+        string.IsNullOrWhiteSpace(name)
+            ? $"{label} đang gắn không có trong danh sách, vẫn được giữ nguyên."
+            : $"{label} {name} không có trong danh sách, vẫn được giữ nguyên.";
 
     /// <summary>
     /// An option with a null Id stands for general lines ("Câu chung"), so ProductName is cleared
@@ -205,7 +238,8 @@
             SelectedAvatarVideoProduct = value is null
                 ? null
                 : AvatarVideoProductOptions.FirstOrDefault(o => o.Id == value.ProductId)
-                   ?? AvatarVideoProductOptions.FirstOrDefault();
+                   // A missing product leaves the picker empty, as for script lines.
+                   ?? (value.ProductId is null ? AvatarVideoProductOptions.FirstOrDefault() : null);
             // Falls back to the first kind option; this indexer assumes AvatarVideoKindOptions is
             // never empty.
             SelectedAvatarVideoKind = value is null
@@ -223,7 +257,9 @@
         if (value is not null)
             SelectedAvatarScriptLine = null;
 
-        AvatarVideoStatus = "";
+        AvatarVideoStatus = value?.ProductId is not null && SelectedAvatarVideoProduct is null
+            ? UnlistedChoiceNotice("Sản phẩm", value.ProductName)
+            : "";
         NotifyAvatarColumn3();
     }
 
